Code generated for a data-bound property converts row values using whatever culture is current where the test runs. A data file holding "1.5" can therefore be read as 1.5 on one machine and as 15 on another, and numbers or dates merged into longer text change their look in the same way.

Let whoever creates a data-bound expression optionally say which culture its data is written in. Generated code should then read values in that culture, and write them in it when they are merged with other parts. Without that choice, the generated code must stay as it is today.

The weak spot is the conversion call that ends up in the generated test. For any property type that is not an enum, GetCodeExpressionFromColumn builds a Convert.ChangeType call with two arguments, the indexed row value and the target type. That overload falls back to the current culture of the thread that runs the test. The generated text says nothing about how the data was written, so the same test and the same row can give different values on two machines.

Take the expression $(Price) bound to a double, with the row holding the text "1.5". The present lines give a cast around System.Convert.ChangeType(Data["Price"], typeof(double)). Under an English culture this is 1.5. Under a German one the point is a group separator, and the result is 15, with no exception to point at the cause. With the invariant culture chosen, the call gets System.Globalization.CultureInfo.InvariantCulture as its third argument and the value is 1.5 on both machines.

Reading is only half of it. When an expression has several parts, the bound value is joined to the others with a plus, and a double placed beside a string is turned into text by the current culture again. For "Total: $(Price)" with a double property, fixing only the read would yield 1.5 and then print it as "1,5" on the German machine. So in a merged expression I also wrap the cast value in Convert.ToString with the same culture, which gives "Total: 1.5" everywhere.

The wrap must apply only when there really is a merge. A lone $(Price) has to keep the property's own type, because it is probably assigned straight to that property, and a string there would not compile. The number of entries in _expressionMatches tells the two cases apart before the loop has finished filling the list, so I test it at the point where the bound part is created.

Enums stay out of both steps. They are parsed from the row's text by name, which a culture does not alter, so their branch in GetCodeExpressionFromColumn needs nothing. Wrapping them in Convert.ToString would be risky too: Visual Basic widens an enum to its underlying integer, so overload resolution there could pick the integer version and print a number in place of the name. Skipping them keeps their generated code as it is now.

I considered always passing the invariant culture, which would be shorter. That would silently change generated code for everyone whose data is written in their local format and who relies on the current behaviour. I also considered a plain yes-or-no switch for the invariant culture, but a German spreadsheet tested on an English build machine is the same problem in reverse, and a switch could not express it. Accepting a CultureInfo covers both cases at the cost of one small branch.

Apart from the mode and the language, which are passed to GetDataStatement, the class takes all its inputs through the constructor, so the culture goes there as well, as a fifth parameter on a second constructor. The four-argument constructor keeps its signature and passes null on, and null means the two-argument ChangeType call and no wrapping. I prefer an overload to an optional parameter, because assemblies already compiled against the four-argument form keep binding to it.

The culture has to appear in the generated source as an expression, not as a live object. For the invariant culture I emit the InvariantCulture property, which reads well in a test. For any other I emit CultureInfo.GetCultureInfo with the culture's name, such as "de-DE". That lookup ignores the regional overrides of the user who runs the test, which is what I want when the goal is one result on every machine. It also means that customised separators on the CultureInfo object passed in are not carried over, since only the name is written out.

One consequence deserves attention. For "$(A)$(B)" with an int property and cells holding 1 and 2, the present C# adds two ints and gives 3. With a culture chosen, both sides are strings and the result is "12", which is what joining parts suggests, but its type is string and no longer int. This arises only when the caller chooses a culture, so existing output is not affected, and I leave the behaviour without a culture alone. The comment above the merge step describes the shape of the joined snippet, so it has to mention the extra call.

Tests should pin the generated text for a few cases. The four-argument constructor should give the same ChangeType call as before, for single and merged expressions. With the invariant culture, a lone double should have three arguments and no Convert.ToString, while a merged one should have both. A "de-DE" culture should give the GetCultureInfo lookup, and an enum should come out the same with and without a culture. Both output languages are worth covering for the merged case.

@@ -3,6 +3,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,14 +21,26 @@
         private string _expression;
         private string _propertyName;
         private Type _propertyType;
+        private CultureInfo _dataCulture;
         private List<KeyValuePair<object, bool>> _expressionMatches;
 
         public DataBound(MatchCollection matches, string expression, string propertyName, Type propertyType)
+            : this(matches, expression, propertyName, propertyType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data bound expression whose row values are written in a known culture.
+        /// </summary>
+        /// <param name="dataCulture">The culture the generated code reads and merges values in,
+        /// or null to use the current culture of the running test.</param>
+        public DataBound(MatchCollection matches, string expression, string propertyName, Type propertyType, CultureInfo dataCulture)
         {
             _matches = matches;
             _expression = expression;
             _propertyName = propertyName;
             _propertyType = propertyType;
+            _dataCulture = dataCulture;
         }
 
         /// <summary>
@@ -55,7 +68,18 @@
                     {
                         // A token made only of digits becomes an int, so $(2) indexes the row by
                         // column position while $(Name) indexes by column name.
-                        list.Add(GetCodeExpressionFromColumn(ScrubExpression(match.Key), mode));
+                        CodeExpression bound = GetCodeExpressionFromColumn(ScrubExpression(match.Key), mode);
+
+                        // A value merged with other parts becomes text, so it is also written in
+                        // the data culture. An enum is left alone: its name has no culture.
+                        if (_dataCulture != null && !_propertyType.IsEnum && _expressionMatches.Count > 1)
+                            bound = new CodeMethodInvokeExpression(
+                                new CodeTypeReferenceExpression(typeof(System.Convert)),
+                                "ToString",
+                                bound,
+                                GetDataCultureExpression());
+
+                        list.Add(bound);
                     }
                     else if (!string.IsNullOrEmpty(match.Key.ToString()))
                     {
@@ -66,7 +90,8 @@
                 } 
 
                 // Several parts are joined into one snippet; for "Hi $(Name)" this gives "Hi " +
-                // (cast)Convert.ChangeType(Data["Name"], ...).
+                // (cast)Convert.ChangeType(Data["Name"], ...). With a data culture the cast value is
+                // also wrapped in Convert.ToString, unless it is an enum.
                 if (list.Count > 1)
                 {
                     // This is a merge string
@@ -159,11 +184,19 @@
                         new CodeTypeOfExpression(_propertyType),
                         new CodeMethodInvokeExpression(indexer, "ToString"));
                 else
-                    changeType = new CodeMethodInvokeExpression(
+                {
+                    CodeMethodInvokeExpression convert = new CodeMethodInvokeExpression(
                         new CodeTypeReferenceExpression(typeof(System.Convert)),
                         "ChangeType",
                         indexer,
                         new CodeTypeOfExpression(_propertyType));
+
+                    // Without this argument ChangeType uses the current culture of the test run.
+                    if (_dataCulture != null)
+                        convert.Parameters.Add(GetDataCultureExpression());
+
+                    changeType = convert;
+                }
                 statement = new CodeCastExpression(_propertyType, changeType);
 
             }
@@ -185,6 +218,22 @@
         private CodeExpression GetPrimitive(object value)
         {
             return new CodePrimitiveExpression(value);
+        }
+
+        /// <summary>
+        /// This method will return a code expression for the data culture. i.e.,
+        /// CultureInfo.GetCultureInfo("de-DE"). It must only be called when a culture is set.
+        /// </summary>
+        /// <returns></returns>
+        private CodeExpression GetDataCultureExpression()
+        {
+            CodeTypeReferenceExpression cultureInfo = new CodeTypeReferenceExpression(typeof(CultureInfo));
+
+            if (_dataCulture.Equals(CultureInfo.InvariantCulture))
+                return new CodePropertyReferenceExpression(cultureInfo, "InvariantCulture");
+
+            return new CodeMethodInvokeExpression(
+                cultureInfo, "GetCultureInfo", new CodePrimitiveExpression(_dataCulture.Name));
         }
 
         /// <summary>
